When ListaLavoriPage appears while a popup is open, it waits for the popup to close before it sets itself up. If the user leaves during that wait, the set-up still runs for a page that is gone, and it runs again on return. Message and orientation handlers are then registered twice, and leaving the page early closes a visit time that never started. An appearance that has ended should set nothing up, trigger no late scrolling and record no visit time. Normal visits should behave as they do now, in the same order.

The weak point is that OnAppearing is async void and awaits PopupNavigation.Instance.PopAsync(true) before it does anything that OnDisappearing is meant to undo. Everything after that await is set-up: the MessagingCenter subscriptions, the first-time binding and grouping, the reload of the details, the orientation handler and the visit time. OnDisappearing has no await, so it can run in full while OnAppearing is still suspended. The two methods are written as a pair, but with a popup open nothing guarantees that they run as one.

Take one concrete sequence under the present lines. The popup stack holds one popup, the page appears, and PopAsync starts its animated close. The user goes back or moves on before it completes. OnDisappearing unsubscribes from messages that have no handler yet and detaches an orientation handler that has not been attached. Then the await completes and the rest of OnAppearing runs for a page that is no longer on screen.

From there the page is live while it is away. Its lambdas react to messages, GetDettagli and FiltraDettagli run for nobody, and App.IndexDomanda goes back to 0 at a moment when another page may have a use for it. On the next appearance every Subscribe runs a second time, so a single alert message would probably be shown twice. The orientation handler is worse: it has been added twice, and the single -= in OnDisappearing takes off only one of them.

The visit time suffers in the same sequence. OnDisappearing always calls DispatcherTimerEnd with StartTime, yet this appearance has not reached the point where StartTime is renewed. What goes in is whatever an earlier visit left behind, or the initial value if there was none. Either way, the duration does not belong to this visit.

The tempting short fix is to do all the set-up first and close the popup last, which removes the gap altogether. I decide against it because it changes the order for every ordinary visit that begins with a popup open. Today the popup is gone before the details load; with the order reversed, the load would run under an open popup. The set-up might also open a popup of its own, and since PopAsync removes only the topmost one, it could then close the wrong one. Keeping the wait and checking afterwards whether it still matters is safer.

A plain visible flag is not enough for that check. Suppose the page appears, disappears and appears again while the first close is still pending. A flag would read true when the first call resumes, so both calls would go on to set the page up. I therefore number the appearances: OnAppearing increments appearanceNumber and keeps its own copy, OnDisappearing increments it too, and after the await a call carries on only if its copy is still the current number.

With values, the early exit looks like this. The first appearance takes number 1 and waits, and leaving makes the number 2. When the wait ends, 1 differs from 2 and the call returns without touching anything. Coming back gives number 3, which still matches once any wait is over, so the page is set up exactly once. In the quick-return case, the call holding 1 resumes to find 3 and gives up, while the call holding 3 does the work.

The ordinary case needs no await at all. With an empty popup stack, the appearance takes its number, skips the if block and goes straight to ActivatePage in the same call. Inside, subscribing still comes first, then the binding block, then the menus and the reload, then the orientation handler. So a normal visit does the same things in the same order as before.

OnDisappearing also has to know whether set-up happened, and the number alone does not tell it. I keep a second field, isActive, which ActivatePage sets before it subscribes and OnDisappearing reads and clears. Only when it was set does the page unsubscribe, detach the orientation handler and close the visit time. A second disappearance with no appearance in between records no extra time either, which seems right to me.

Modello.OnDisappearing and base.OnDisappearing stay outside that condition. The view model is created in the constructor, before any appearance, so it may hold things that need releasing even when the page never became active; what it releases still has to be checked in the view model. Both calls also keep their place between the unsubscribing and the timer, so DispatcherTimerEnd still reads Modello.Audit.IdAudit after the view model has been told that the page is going.

One more piece of work can outlive an appearance: the scroll that the OperationFinished handler queues with BeginInvokeOnMainThread. By the time it runs, the page may already have gone, and App.IndexDettaglio may have changed. The queued action now returns at once if isActive is false. Nothing is lost, because the next activation reloads the details anyway. isActive has to be set at the very start of ActivatePage, since the reload probably raises that message during set-up.

I split the subscriptions into SubscribeMessages and the removals into UnsubscribeMessages, so that each side is a named unit called from exactly one place. The handler bodies stay as they are, apart from the scroll check. Several comments tie the set-up to OnAppearing or to every appearance, and that becomes false once an appearance can be abandoned, so they now speak of activation. In particular, BindingContext stays null until the first activation, which may belong to the second appearance if the first was cut short.

The public surface does not move. The checklist and category view models name this page as a navigation target by its type, and the constructor taking a NavigationParameterModel is unchanged. Two completed appearances with no disappearance between them would still subscribe twice, as they do today; that is a different situation from the interrupted wait, and I leave it alone. If PopAsync itself throws, the exception still leaves OnAppearing just as it does now.

A test should hold the popup close open, make the page disappear, then let the close finish. It should pin down that no details load, that App.IndexDomanda keeps its value and that DispatcherTimerEnd is not called. A second case appears again before the first close finishes and checks that one alert message leads to one alert, and that no orientation handler remains after leaving. A third case covers a plain visit with no popup and checks that the visit time is still recorded once.

@@ -1,11 +1,13 @@
 /*
  * Shows the audit's detail list grouped by category and question text, with overlay menus for
  * filters, search and attachments. The page talks to its view model through MessagingCenter:
- * OnAppearing subscribes to the view model's messages and OnDisappearing unsubscribes from each of
- * them, so the two methods must stay in step. Layout and grouping are set up only on the first
- * appearance, when BindingContext is still null. The details are reloaded and filtered on every
- * appearance. After an operation finishes, the list scrolls to the row chosen by
- * App.IndexDettaglio.
+ * SubscribeMessages subscribes to the view model's messages and UnsubscribeMessages unsubscribes
+ * from each of them, so the two methods must stay in step. OnAppearing may have to wait for a popup
+ * to close, and the page can disappear during that wait. The page is therefore activated only if
+ * the appearance is still the current one, and OnDisappearing undoes only an activation that took
+ * place. Layout and grouping are set up only on the first activation, when BindingContext is still
+ * null. The details are reloaded and filtered on every activation. After an operation finishes, the
+ * list scrolls to the row chosen by App.IndexDettaglio.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,21 @@
     {
         /// <summary>
         /// The view model is created in the constructor from the navigation parameter, before
-        /// InitializeComponent runs. It becomes the BindingContext only on the first OnAppearing.
+        /// InitializeComponent runs. It becomes the BindingContext only on the first activation.
         /// </summary>
         ListaLavoriViewModel Modello { get; set; }
+
+        /// <summary>
+        /// Changes every time the page appears or disappears. An OnAppearing that resumes after a
+        /// wait compares it with the number it started with, to learn whether it is out of date.
+        /// </summary>
+        private int appearanceNumber;
+
+        /// <summary>
+        /// True from the start of ActivatePage until the next OnDisappearing, which is the time
+        /// during which the page has handlers registered and a visit being timed.
+        /// </summary>
+        private bool isActive;
 
         public ListaLavoriPage(NavigationParameterModel parametro)
         {
@@ -41,6 +55,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int appearance = ++appearanceNumber;
+
             // PopAsync removes only the topmost popup, so at most one open popup is closed per
             // appearance.
             if (PopupNavigation.Instance.PopupStack != null &&
@@ -48,7 +64,25 @@
             {
                 //Se sono aperti Pop-Up chiudiamoli
                 await PopupNavigation.Instance.PopAsync(true);
+
+                // While the popup was closing the page may have disappeared, and may even have
+                // appeared again. In both cases this appearance is over and must set nothing up:
+                // a newer appearance activates the page for itself.
+                if (appearance != appearanceNumber)
+                {
+                    return;
+                }
             }
+
+            ActivatePage();
+        }
+
+        /// <summary>
+        /// Registers the message handlers of the page. Every subscription made here needs its
+        /// counterpart in UnsubscribeMessages.
+        /// </summary>
+        private void SubscribeMessages()
+        {
 
             // While an operation runs, the content is hidden behind the busy indicator.
             // OperationFinished below reverses this.
@@ -69,6 +103,13 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The page can disappear before this queued action runs. Scrolling is then
+                        // pointless, because the next activation reloads the details.
+                        if (!isActive)
+                        {
+                            return;
+                        }
+
                         try
                         {
 
@@ -139,9 +180,21 @@
             {
                 searchMenu.IsVisible = false;
             });
-
-            // BindingContext is null only on the first appearance, so this block runs once. Adding
-            // the group descriptors on every appearance would stack duplicate grouping levels.
+        }
+
+        /// <summary>
+        /// Sets the page up for the current appearance. It runs without any wait, so
+        /// OnDisappearing finds either all of this work done or none of it.
+        /// </summary>
+        private void ActivatePage()
+        {
+            // Set first, because the work below can already queue actions that check it.
+            isActive = true;
+            SubscribeMessages();
+
+            // BindingContext is null only until the first activation, so this block runs once.
+            // Adding the group descriptors on every activation would stack duplicate grouping
+            // levels.
             if (BindingContext == null)
             {
                 BindingContext = Modello;
@@ -173,14 +226,14 @@
                 listView.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             }
 
-                // These steps run on every appearance, so returning to the page closes the menus
+                // These steps run on every activation, so returning to the page closes the menus
                 // and refreshes the filtered details.
                 HideAttachmentMenu();
                 HideMenu();
                 Modello.GetDettagli();
                 Modello.FiltraDettagli();
             App.IndexDomanda = 0;
-            // The handler is added on each appearance and removed in OnDisappearing. Without that
+            // The handler is added on each activation and removed in OnDisappearing. Without that
             // removal, the same handler would be attached again each time the page reappears.
             CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
             // The value returned here is handed back to DispatcherTimerEnd in OnDisappearing,
@@ -188,11 +241,14 @@
             StartTime = FunctionsHelper.DispatcherTimerSetup();
         }
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Removes every message handler registered by SubscribeMessages.
+        /// </summary>
+        private void UnsubscribeMessages()
         {
             // Each Unsubscribe must use the same sender and argument types as its Subscribe in
-            // OnAppearing. Otherwise the handlers stay registered and run again after the next
-            // appearance.
+            // SubscribeMessages. Otherwise the handlers stay registered and run again after the
+            // next activation.
             MessagingCenter.Unsubscribe<ListaLavoriViewModel, AlertModel>(this, Messages.DisplayAlertMessage.ToString());
             MessagingCenter.Unsubscribe<ListaLavoriViewModel, string>(this, Messages.ClosedFilterMessage.ToString());
             MessagingCenter.Unsubscribe<ListaLavoriViewModel, ViewListaLavori>(this, QuestionMessages.AggiungiAllegato.ToString());
@@ -201,11 +257,34 @@
             MessagingCenter.Unsubscribe<ListaLavoriViewModel>(this, Messages.GoBack.ToString());
             MessagingCenter.Unsubscribe<ListaAllegatiViewModel>(this, Messages.RefreshListMessage.ToString());
             MessagingCenter.Unsubscribe<ListaLavoriViewModel>(this, Messages.ClosedSearchMessage.ToString());
+        }
+
+        /// <summary>
+        /// Ends the current appearance. The handlers and the visit time are dealt with only if the
+        /// page was activated; the view model is told in every case.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // An OnAppearing that is still waiting for a popup to close becomes out of date here.
+            appearanceNumber++;
+            bool wasActive = isActive;
+            isActive = false;
+
+            if (wasActive)
+            {
+                UnsubscribeMessages();
+            }
+
             Modello.OnDisappearing();
             base.OnDisappearing();
 
-            CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
-            FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit,"ListaLavoriPage");
+            // Without an activation no handler was added, and StartTime does not belong to this
+            // appearance.
+            if (wasActive)
+            {
+                CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
+                FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit,"ListaLavoriPage");
+            }
         }
 
         /// <summary>
